The gameplay tests check the more-life offer at its coin threshold (100 coins offers it, 99 fails the level) and check both buying it and cancelling it as separate cases. The more-time offer gets much less: one long test buys once with 500 coins and cancels later. Nobody checks where its threshold lies, that cancelling keeps the coins, that a life and extra time both come out of one purse, or how the clock behaves around pause and retry. The time-up path should be pinned down as firmly as the crash path.

The crash path is covered case by case. `CrashesCostLives` is a theory over `Coin=100` and `Coin=99`, so the boundary of the more-life offer is fixed on both sides. `MoreLifeIsBoughtOrTheLevelFails` is a second theory that sends each button of that panel and checks the status line that follows: 400 coins after buying, 500 after cancelling. The time-up path has only `CountdownEndsInMoreTimeOrTimeUp`. It starts with 500 coins, buys more time once, lets the clock run out again and then cancels. A second run with no coins checks that time up comes with no offer.

That leaves real gaps. The offer is only tried at 500 and 400 coins and at no coins, so a threshold of 50, 100 or 400 would all pass. The cancel button is only pressed after a purchase, so its "400" in the status says nothing about whether cancelling itself charges. Nothing checks that the two offers draw on the same coins. The pause test freezes the clock at 79 in the middle of a level, but never near the moment the time-up panel would open. After Retry it only checks "sound on", not that the clock is back to full.

I want tests for the time-up path that match the life path in shape: a threshold theory, a buy-or-cancel theory, and a few facts where the two paths or the pause meet the clock. I will not rework `CountdownEndsInMoreTimeOrTimeUp`. Its sequence of buying, running out again and cancelling is a useful scenario of its own, and its checks stay as they are. The new cases sit next to it.

The timing comes from numbers the file already has. In the existing fact, `timer.timeLeft` is 80 after `wait 2`. The status shows "Time : 79" after two more seconds. `wait 80` after that opens "[12 more time]", so 84 seconds from the start is enough for time up on level 1. For the threshold theory I use one `wait 84` from a fresh start, with `Coin=500`, `Coin=100`, `Coin=99` and `Coin=0`. Under the current code, `Coin=500` gives "[12 more time]" and no coins gives "[4 time up]". I expect 100 to offer more time and 99 to go straight to time up, the same boundary the life offer shows. Buying costs 100 per the existing comment.

The buy-or-cancel theory starts from 500 coins, waits 84 seconds and presses one button. Buying should leave "[5 HUD, 9 driving controls] Life : 3 | P : 1 | LEVEL : 1 | 400 | Time : 19". That is the same line the existing fact sees at the same total time. Cancelling straight away should give "[4 time up] Life : 3 | P : 1 | LEVEL : 1 | 500 | Time : 0 | Score : 0". The existing fact expects 400 in that spot only because it bought earlier. Here 500 proves that cancelling costs nothing, just as `cancelMoreLife` keeps all 500.

For the shared purse I start with `Coin=200` and lose all lives. `getMoreLife` should leave "Life : 1 | P : 1 | LEVEL : 1 | 100 |", matching the 500-to-400 step in the more-life theory. At that point at most 6 seconds have passed, and the timer had 80 when it started. So `wait 80` is enough to run it out, whether or not the more-life panel held the clock. With 100 coins left the time offer must still appear. Buying it brings the coins to 0. In the existing fact `wait 20` after a purchase runs the clock out again. With nothing left, that second time-up must come without an offer.

Two tests now start by losing all lives, and `BackKeyAsksBeforeQuitting` does the same before its `getMoreLife`. So I give the sequence "wait 4", three "crash" and "wait 2" a name, `LoseAllLives`, next to `Play`. It just forwards to `Play` with the same commands, and the two existing uses switch to it. For the back-key test the call becomes `LoseAllLives ()` followed by `Play ("click getMoreLife")`. That is the same command order as the single call it replaces, and `Run` executes commands one by one anyway.

For the pause I want to stop the clock just before it runs out. From "Time : 79" at 4 seconds, the timer left lies between 79 and 80 then, so it started somewhere in the fourth second. Time up therefore falls after 83 seconds and no later than 84. I pause after `wait 82` to stay clear of that window. With `Time.timeScale` at 0, `wait 5` must still report "[3 pause]" and not the time-up panel. After `click Resume`, `wait 2` brings the game clock to 84 seconds, and "[12 more time]" must show. Under the current tests a pause that let the timer run on in the background would still pass. This case would catch it, because the offer would open during the pause instead.

For Retry, I take a level 30 seconds in, pause, retry and wait 2. `timer.timeLeft` must be exactly 80 again, as it is 2 seconds into a fresh start. The status must start with "[6 countdown] ", which the first test sees at 1.5 seconds into a level. Two more seconds must show "Time : 79". If the timer carried its old value across the reload, the value would be about 54 and the check would fail. The only other Retry check in the pause test is "sound on", so it would not catch this.

I also extend the more-life threshold by `Coin=0` with "[1 level failed]". It costs a single line and makes both offers cover the same coin values: plenty, exactly 100, 99 and none. The comment above the last assertion in `CrashesCostLives` says "with 99 the level fails". It becomes "with fewer the level fails" so that it stays true for both failing rows.

I leave some things alone on purpose. The names of the buttons on the time-up panel, apart from `getMoreTime` and `cancelMoreTime`, are not used anywhere in these tests, so I add no Retry or Next cases for that panel. Escape while an offer panel is open also goes untested. The file gives no hint of what it should do, and guessing a panel number would only invent behaviour.

Every new test calls `Example.Start` first, as the others do. So the saved prefs and the `Console` capture of each test stay separate, and the collection-wide setting that disables parallel runs still covers them. The new assertions use only `Play`, `Example.Status`, `timer.timeLeft`, `Time.timeScale` and the `Assert` methods already in use, so no import changes. The changed comment, the added `Coin=0` row and the two call sites of the new helper are the only edits to existing tests, and no existing check is dropped or loosened.

@@ -26,6 +26,11 @@
 	}
 
 	static GameObject Panel (int i) => Example.game.UI[i];
+
+	/// <summary>
+	/// Drives past the countdown and crashes three times, waiting out the last crash.
+	/// </summary>
+	static string LoseAllLives () => Play ("wait 4", "crash", "crash", "crash", "wait 2");
 
 	[Fact]
 	public void LevelStartsWithTheSavedCarAndLevel () {
@@ -86,6 +91,7 @@
 	[Theory]
 	[InlineData ("Coin=100", "[11 more life]")]
 	[InlineData ("Coin=99", "[1 level failed]")]
+	[InlineData ("Coin=0", "[1 level failed]")]
 	public void CrashesCostLives (string coins, string atNoLife) {
 		// UIcheck=9 keeps the tutorial panel shut.
 		Example.Start (coins, "UIcheck=9");
@@ -97,7 +103,7 @@
 		Assert.False (GameObject.Find ("CollisionSprite").GetComponent<Image> ().enabled);
 		Assert.False (GameObject.Find ("explosion_asteroid(Clone)"));
 		Assert.StartsWith ("[5 HUD, 9 driving controls] Life : 2", Example.Status ());
-		// With 100 coins the third crash offers more life; with 99 the level fails.
+		// With 100 coins the third crash offers more life; with fewer the level fails.
 		Assert.StartsWith (atNoLife, Play ("crash", "crash", "wait 2"));
 		Assert.False (GameObject.Find ("explosion_asteroid(Clone)"));
 	}
@@ -108,8 +114,19 @@
 	public void MoreLifeIsBoughtOrTheLevelFails (string choice, string shown) {
 		// More life takes 100 of the 500 coins; cancelling keeps all 500.
 		Example.Start ("Coin=500", "UIcheck=9");
-		Play ("wait 4", "crash", "crash", "crash", "wait 2");
+		LoseAllLives ();
 		Assert.StartsWith (shown, Play (choice));
+	}
+
+	[Fact]
+	public void LifeAndTimeArePaidFromTheSameCoins () {
+		// 200 coins pay for one more life and one more time, and nothing after.
+		Example.Start ("Coin=200", "UIcheck=9");
+		LoseAllLives ();
+		Assert.StartsWith ("[5 HUD, 9 driving controls] Life : 1 | P : 1 | LEVEL : 1 | 100 |", Play ("click getMoreLife"));
+		Assert.StartsWith ("[12 more time]", Play ("wait 80"));
+		Assert.StartsWith ("[5 HUD, 9 driving controls] Life : 1 | P : 1 | LEVEL : 1 | 0 |", Play ("click getMoreTime"));
+		Assert.StartsWith ("[4 time up]", Play ("wait 20"));
 	}
 
 	[Fact]
@@ -129,6 +146,27 @@
 	}
 
 	[Theory]
+	[InlineData ("Coin=500", "[12 more time]")]
+	[InlineData ("Coin=100", "[12 more time]")]
+	[InlineData ("Coin=99", "[4 time up]")]
+	[InlineData ("Coin=0", "[4 time up]")]
+	public void TimeUpOffersMoreTimeOnlyWithCoinsToPay (string coins, string atTimeUp) {
+		Example.Start (coins, "UIcheck=9");
+		// The countdown and the 80 s on the timer are over within 84 s.
+		Assert.StartsWith (atTimeUp, Play ("wait 84"));
+	}
+
+	[Theory]
+	[InlineData ("click getMoreTime", "[5 HUD, 9 driving controls] Life : 3 | P : 1 | LEVEL : 1 | 400 | Time : 19")]
+	[InlineData ("click cancelMoreTime", "[4 time up] Life : 3 | P : 1 | LEVEL : 1 | 500 | Time : 0 | Score : 0")]
+	public void MoreTimeIsBoughtOrTimeIsUp (string choice, string shown) {
+		// More time takes 100 of the 500 coins; cancelling keeps all 500.
+		Example.Start ("Coin=500", "UIcheck=9");
+		Play ("wait 84");
+		Assert.StartsWith (shown, Play (choice));
+	}
+
+	[Theory]
 	[InlineData ("flip")]
 	[InlineData ("water")]
 	public void OverturnedOrDrownedCarFailsTheLevel (string command) {
@@ -149,9 +187,29 @@
 	}
 
 	[Fact]
+	public void PauseHoldsOffTheTimeUp () {
+		Example.Start ("Coin=500", "UIcheck=9");
+		// At 82 s the timer has not run out, and the pause keeps it from running out.
+		Assert.StartsWith ("[3 pause]", Play ("wait 82", "click Pause", "wait 5"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.StartsWith ("[12 more time]", Play ("click Resume", "wait 2"));
+	}
+
+	[Fact]
+	public void RetryFromPauseRestartsTheClock () {
+		Example.Start ("UIcheck=9");
+		Play ("wait 30", "click Pause", "click Retry", "wait 2");
+		// The retried level is back in its countdown with the full 80 s.
+		Assert.Equal (80, timer.timeLeft);
+		Assert.StartsWith ("[6 countdown] ", Example.Status ());
+		Assert.Contains ("Time : 79", Play ("wait 2"));
+	}
+
+	[Fact]
 	public void BackKeyAsksBeforeQuitting () {
 		Example.Start ("Coin=500", "UIcheck=9");
-		Play ("wait 4", "crash", "crash", "crash", "wait 2", "click getMoreLife");
+		LoseAllLives ();
+		Play ("click getMoreLife");
 		// Escape opens the quit warning, and a second escape closes it.
 		Assert.StartsWith ("[8 quit warning]", Play ("escape"));
 		Assert.StartsWith ("[5 HUD, 9 driving controls] Life : 1 | P : 1 | LEVEL : 1 | 400", Play ("escape"));
